The star tooltips in the rating control only carry the general rating label, so hovering over a star does not say what clicking it will do. That matters most on the star equal to the current rating, because clicking it lowers the rating by one instead of setting it again, and nothing tells the user so. Each star's tooltip should state the rating that a click on it would give right now, including that special case, and stay correct whenever the rating changes, by click or from code. What clicks do must not change.

The click rule has a quirk. OnStarClick takes the number from the star's Tag, and if it equals _rating it subtracts one before reporting and storing it. That is the only way to step down to zero with the mouse, so it is worth having, but the user has to discover it by accident. The tooltip is the natural place to say it, and today it is no help: star1 is given strRating, the bare label, and the other stars get the same text. It holds no number and never follows the rating.

What I want is a tooltip that answers "what do I get if I click here". The answer depends on two things, the star's number and the current rating, so it cannot be fixed once in the constructor. It has to be refreshed whenever _rating changes. UpdateStars is where _rating is assigned and the glyphs are redrawn, so a refresh at the end of that method covers clicks, which finish by calling it. Its comments and role suggest that ratings set from code come through it as well.

The main risk is the tooltip and the click drifting apart. If I wrote the comparison a second time for the tooltip, a later change to the click rule could leave the text lying. So I move the rule into one small method, GetClickResult, which takes a star number and returns the rating a click gives, and let both OnStarClick and the tooltip text ask it. The explanation of the lowering moves along with the rule, and the remark about the int Tag stays beside the unboxing.

A simpler idea would be to put a fixed number in each tooltip at construction. That would be right for most stars and wrong for exactly the one that surprises people. Another would be to change the click so that the current star keeps its value or clears the rating, but that alters what OnNewValue delivers to its handlers, and the details panel subscribes to that event. I leave the behaviour alone and only describe it.

With a rating of 3, clicking star 3 gives 2 and clicking star 4 gives 4, under both the present lines and the new ones. The tooltips are what differ: at present both stars carry only the label, while afterwards star 3 reads the label followed by 2 and star 4 the label followed by 4. Once star 3 has been clicked the rating is 2, so star 3 then offers 3, and star 2 offers 1.

The edges fall out of the same comparison. At rating 1, star 1 offers 0, which tells the user how to clear the rating. At 0 or at -1 none of the five visible stars matches, so each offers its own number, and the same holds for a value above 5. A fresh control has not been through UpdateStars yet, so the constructor has to fill the tooltips once itself, after the five buttons have been placed in Items.

I write the text to the inner button rather than to the command, since UpdateStars already changes the glyphs on those buttons directly, and a later change on the command probably does not reach a button that already exists. The command keeps the bare label, with a comment saying why. I join the label and the number with a plain space, because a translated label may or may not end in its own punctuation, and a space reads acceptably in either case. No new translated string is needed.

A test should pin the five tooltips on a new control, then at ratings 3, 1 and -1 set through SelectedItem, checking the number at the end of each. It should also click every star from a few starting ratings and check that the value passed to OnNewValue equals the number the tooltip gave just before the click. That last check guards the promise that the hint and the action agree.

@@ -54,6 +54,8 @@
 
 			star1 = new StatusButtonEx(OnStarClick);
 			SetButtonText(star1, LanraVia.Db.Ratings.whitestar);
+			// Every star command carries the same bare label; UpdateToolTips writes the per-star
+			// text on the buttons themselves.
 			SetToolTip(star1, strRating);
 			SetTag(star1, 1);
 			SetEnabled(star1, true);
@@ -103,18 +105,17 @@
 			Items.Add((Eto.Forms.StackLayoutItem)ToStackLayoutItem(GetButton(star3)));
 			Items.Add((Eto.Forms.StackLayoutItem)(Eto.Forms.Control)GetButton(star4));
 			Items.Add((Eto.Forms.StackLayoutItem)(Eto.Forms.Control)GetButton(star5));
+
+			// UpdateStars has not run yet, so the tooltips for the initial rating are set here.
+			UpdateToolTips();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void OnStarClick(object sender, EventArgs e)
 		{
 			int newValue;
-			// The Tag is unboxed straight to int, so every star must carry an int Tag. Clicking
-			// the star equal to the current rating lowers it by one: at rating 3, clicking star 3
-			// gives 2, and at rating 1, clicking star 1 gives 0.
-			newValue = (int)GetTag(sender as StatusButtonEx);
-			if (newValue == _rating)
-				--newValue;
+			// The Tag is unboxed straight to int, so every star must carry an int Tag.
+			newValue = GetClickResult((int)GetTag(sender as StatusButtonEx));
 
 			// Handlers run before UpdateStars, so reading SelectedItem inside a handler still
 			// returns the previous rating.
@@ -139,6 +140,34 @@
 			SetTextValue(star3.Button, rating >= 3 ? LanraVia.Db.Ratings.blackstar : LanraVia.Db.Ratings.whitestar);
 			SetTextValue(GetButton(star4), rating >= 4 ? LanraVia.Db.Ratings.blackstar : LanraVia.Db.Ratings.whitestar);
 			SetTextValue(GetButton(star5), rating >= 5 ? LanraVia.Db.Ratings.blackstar : LanraVia.Db.Ratings.whitestar);
+			UpdateToolTips();
+		}
+
+		/// <summary>
+		/// Rating that a click on the given star leads to. Clicking the star equal to the current
+		/// rating lowers it by one: at rating 3, clicking star 3 gives 2, and at rating 1, clicking
+		/// star 1 gives 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		int GetClickResult(int star)
+		{
+			return star == _rating ? star - 1 : star;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void UpdateToolTips()
+		{
+			SetControlToolTip(GetButton(star1), GetStarToolTip(1));
+			SetControlToolTip(GetButton(star2), GetStarToolTip(2));
+			SetControlToolTip(GetButton(star3), GetStarToolTip(3));
+			SetControlToolTip(GetButton(star4), GetStarToolTip(4));
+			SetControlToolTip(GetButton(star5), GetStarToolTip(5));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		string GetStarToolTip(int star)
+		{
+			return (string)GetRatingText() + " " + GetClickResult(star);
 		}
 
 		/// <summary>
@@ -264,6 +293,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetControlToolTip(object control, object toolTip)
+		{
+			((Eto.Forms.Control)control).ToolTip = (string)toolTip;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetTextValue(object control, object text)
 		{
 			((Eto.Forms.TextControl)control).Text = (string)text;
